The forward and backward byte-pattern searches always begin at the far end of the buffer, so a caller can only get the first or last occurrence. Let callers say where the search begins, so later or earlier matches are reachable without copying; existing calls must behave the same.

MemPos sets I to 0 before its scan, and LastMemPos sets it to Size - SubStrSize. Neither takes a position, so asking again with the same buffer gives the same answer. Take Str = {1,2,9,1,2}, Size 5 and SubStr = {1,2}: MemPos gives 0 and LastMemPos gives 3, and nothing in the forward signature lets a caller ask for the match after 0. The caller has to copy the tail into another array and correct the index afterwards. Backward, a smaller Size does work, but the caller must then work out hit + SubStrSize - 1 to keep overlapping matches.

I give both methods an optional trailing StartIndex, since the only thing that needs to vary is the initial value of I. Separate methods for the next and previous match would duplicate the scans. The returned index stays relative to the start of Str, so a hit plus or minus one can be passed straight back in. The defaults are 0 forward and int.MaxValue backward, which give I the same starting values as today, so four-argument calls keep their results.

The out-of-range cases need care. Forward, a negative start would hand CompareMem a negative offset, so I raise it to 0; a start beyond Size - SubStrSize fails the existing I <= Temp1 check and leaves Result at -1. Backward, a start that is too high is lowered to Size - SubStrSize, while a negative one fails I >= Temp1 and also gives -1. That last case matters: after a hit at 0 a caller passes -1, and the walk must end there and not begin again.

With the example buffer, MemPos from 1 gives 3 and from 4 gives -1; LastMemPos from 2 gives 0 and from -1 gives -1. A test should pin those four, the calls without a start, and an overlapping pattern such as {7,7} in {7,7,7}, where going forward from 1 gives 1. The LastMemPos summary promises the last match in the whole range, so its wording has to change too.

@@ -145,13 +145,18 @@
 			return Res;
 		}
 
-		internal static int MemPos(byte[] SubStr, int SubStrSize, byte[] Str, int Size)
+		/// <summary>
+		/// Returns the index in Str of the first match that begins at StartIndex or later, or -1.
+		/// A negative StartIndex counts as 0. Passing the previous hit plus one finds the next
+		/// match, overlapping ones included.
+		/// </summary>
+		internal static int MemPos(byte[] SubStr, int SubStrSize, byte[] Str, int Size, int StartIndex = 0)
 		{
 			int I = 0;
 			int Result = -1;
 			int Temp1 = Size - SubStrSize;
 
-			I = 0;
+			I = Math.Max(StartIndex, 0);
 			if (I <= Temp1)
 			{
 				// Raising the bound by one turns the loop's != test into an inclusive upper limit;
@@ -173,16 +178,18 @@
 		}
 
 		/// <summary>
-		/// Mirror of MemPos that scans from Size - SubStrSize down to 0, so it returns the last
-		/// match or -1.
-		/// </summary>
-		internal static int LastMemPos(byte[] SubStr, int SubStrSize, byte[] Str, int Size)
+		/// Mirror of MemPos that scans down to 0 from StartIndex, or from Size - SubStrSize if that
+		/// is lower, so it returns the last match that begins at StartIndex or earlier, or -1.
+		/// Passing the previous hit minus one finds the match before it; a negative StartIndex
+		/// gives -1, which ends such a walk after a hit at 0.
+		/// </summary>
+		internal static int LastMemPos(byte[] SubStr, int SubStrSize, byte[] Str, int Size, int StartIndex = int.MaxValue)
 		{
 			int I = 0;
 			int Result = -1;
 			int Temp1 = 0;
 
-			I = Size - SubStrSize;
+			I = Math.Min(StartIndex, Size - SubStrSize);
 			if (I >= Temp1)
 			{
 				// Lowering the stop value to -1 makes index 0 the last position checked.
